The DRG result files in the temp folder can only be removed one path at a time. Each file type therefore has to be cleaned up separately, and the Særtjeneste type uses two files, the Særtjeneste file and the H-resept file. If one of them is left over from an earlier run, its lines are read together with the new ones. A repeated Id then makes the grouping-string read fail.

I want one call that removes every temp file belonging to a given file type. It should cover exactly the files the readers take for that type. Unknown types should be rejected as the readers reject them.

Today the class has three ways to touch the temp files. `LagreDRGBeregningResultatTilFil` writes one line per result to a writer the caller owns. `SlettDRGBeregningResultatFil` deletes a single path through `File.Delete`. The two readers, `HentDRGBeregningResultatFraFil` and `HentGrupperingstrengFraFil`, turn a `DrgBeregningFilaksessFiltype` into a list of file names and read each one that exists.

The mapping from file type to file names lives only inside those two readers, as two identical switch statements. Each maps Episode, Opphold and Tjenesteforløp to one file, and Særtjeneste to two: `SærtjenesteFil` and then `SærtjenesteHReseptFil`. Any other value throws `ArgumentOutOfRangeException` with the text "Kan ikke hente grupperingstreng fra fil pga manglende filtype".

Deletion knows nothing of that mapping. It takes a finished path, and the subclasses probably each pass the single file they own. So the Særtjeneste cleanup and the H-resept cleanup are two separate acts in two separate classes.

The readers take whatever lies in the temp folder under those names. In `HentGrupperingstrengFraFil` every line goes into one dictionary through `Add`, which throws `ArgumentException` on a repeated Id, including an Id that appears in both Særtjeneste files.

Here is a concrete case. An earlier run leaves `Særtjeneste.csv` holding the line "7;3;R;ABC;0;1;2;0;0;;;". The new run writes only `SærtjenesteHResept.csv`, and it also holds a line with Id 7. `HentGrupperingstrengFraFil(DrgBeregningFilaksessFiltype.Særtjeneste)` then reads the stale file first and adds key 7 with "ABC". When it reaches the second file, `Add` throws. Even without a clash, the table reader would merge the old rows into the new table.

What I want is one public method that takes a file type and deletes every temp file that the readers would read for it. For Særtjeneste that means both files. Then a caller can clear a file type before writing and know that the next read sees only what was just written.

The natural way to get there is to stop duplicating the switch. I pull the file-type-to-files mapping into one private static helper and have both readers and the new delete method call it. That way the three can never drift apart: if a file is ever added to a type, reading and deleting pick it up together.

An alternative would be a third copy of the switch in the delete method. That is exactly the kind of duplication that lets the sets diverge. Another alternative is to give each subclass a "delete my sibling too" call, but that spreads knowledge of the Særtjeneste pairing across classes that today only know their own path.

The one wrinkle is the exception text. Both readers throw with "Kan ikke hente grupperingstreng fra fil pga manglende filtype". That text must stay as it is for them, but it would be wrong for a delete. So the helper takes the message as a parameter. The readers pass the existing text unchanged, and the delete passes "Kan ikke slette DRG-beregningsfiler pga manglende filtype".

The helper's parameter is still named `filtype`, so `nameof(filtype)` keeps the same `ParamName`. The actual value is still passed as the second argument. For existing callers the thrown exception is therefore the same type, name, value and message.

Order and timing stay as they are. The helper fills the list in the same order, Særtjeneste before H-resept. It throws before the readers open anything, so "throws before any file is opened" remains true. I move that remark into the comment at the call site in `HentDRGBeregningResultatFraFil`, and extend it to mention that the mapping is now shared.

The delete loops over the helper's list and calls the existing `SlettDRGBeregningResultatFil(FilAksess.HentTempMappe() + fil)`. It builds the path exactly as the readers do and keeps the same semantics. A missing file is silently fine, since `File.Delete` does not throw for an absent file. A missing temp directory still throws, just as deleting a single path does today. I do not add a `File.Exists` guard: the existing single-file delete has none, and hiding a missing directory here would make the two behave differently.

I also adjust the two comments whose wording becomes incomplete. The file header says what the class does and now also mentions removal by file type. The remark on the file-name constants says "each reader appends" them to the temp path, which is no longer the whole story once the delete appends them too.

Tests should pin a few things down. With both Særtjeneste files present, deleting Særtjeneste removes both and leaves Episode, Opphold and Tjenesteforløp files untouched. Deleting Opphold when no such file exists does not throw. An undefined enum value such as `(DrgBeregningFilaksessFiltype)99` throws `ArgumentOutOfRangeException` from the delete with the new message, and from both readers with the old one. The earlier scenario should pass too: delete Særtjeneste, write Id 7 to the H-resept file, and the grouping-string map then holds exactly {7 → the new string} without throwing. All existing read tests should pass unchanged, since the readers iterate the same file list as before.

@@ -5,7 +5,8 @@
  * courses. The writer and both readers share one field order of twelve columns, with the Id in
  * field 0 and the grouping string in field 3. The Særtjeneste type reads two files into the same
  * target, and any file that does not exist is skipped, so reading before any writing gives an
- * empty table or leaves the results unchanged.
+ * empty table or leaves the results unchanged. All files of one filtype can also be deleted in
+ * one call, using the same filetype-to-files mapping as the readers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public class DRGBeregningFilaksess
     {
         /// <summary>
-        /// These are file names only; each reader appends one directly to the path returned by
-        /// FilAksess.HentTempMappe().
+        /// These are file names only; each reader, and the delete by filtype, appends one
+        /// directly to the path returned by FilAksess.HentTempMappe().
         /// </summary>
         private const string EpisodeFil = "Episode.csv";
         private const string OppholdFil = "Opphold.csv";
@@ -84,6 +85,24 @@
             File.Delete(filsti);
         }
 
+        /// <summary>
+        /// Sletter alle DRG-beregning filene for en filtype.
+        /// </summary>
+        /// <param name="filtype">Filtype som skal slettes</param>
+        public void SlettDRGBeregningResultatFiler(DrgBeregningFilaksessFiltype filtype)
+        {
+            // The same files the readers take for this filtype are removed, so a Særtjeneste
+            // cleanup clears both the Særtjeneste and the SærtjenesteHResept file. Clearing them
+            // before a new run keeps lines from an earlier run out of the next read, where a
+            // repeated Id would make HentGrupperingstrengFraFil throw.
+            var filer = HentFilnavn(filtype, "Kan ikke slette DRG-beregningsfiler pga manglende filtype");
+
+            foreach (var fil in filer)
+            {
+                SlettDRGBeregningResultatFil(FilAksess.HentTempMappe() + fil);
+            }
+        }
+
         // CSharpier-ignore-start
         /// <summary>
         /// Henter og legger DRG-beregning og grupperingsdata fra fil inn i tabell
@@ -92,32 +111,11 @@
         /// <param name="filtype">filtype som skal hentes</param>
         public void HentDRGBeregningResultatFraFil(DataTable tabell, DrgBeregningFilaksessFiltype filtype)
         {
-            List<string> filer = new List<string>();
-
-            // This is the same filetype-to-files mapping as in HentGrupperingstrengFraFil; a
-            // Særtjeneste read takes rows from the Særtjeneste file and then the
-            // SærtjenesteHResept file into one table.
-            switch (filtype)
-            {
-                case DrgBeregningFilaksessFiltype.Episode:
-                    filer.Add(EpisodeFil);
-                    break;
-                case DrgBeregningFilaksessFiltype.Opphold:
-                    filer.Add(OppholdFil);
-                    break;
-                case DrgBeregningFilaksessFiltype.Særtjeneste:
-                    filer.Add(SærtjenesteFil);
-                    filer.Add(SærtjenesteHReseptFil);
-                    break;
-                case DrgBeregningFilaksessFiltype.Tjenesteforløp:
-                    filer.Add(TjenesteforløpFil);
-                    break;
-                default:
-                    // Any filtype outside the four handled values throws before any file is
-                    // opened.
-                    throw new ArgumentOutOfRangeException(nameof(filtype), filtype,
-                        "Kan ikke hente grupperingstreng fra fil pga manglende filtype");
-            }
+            // The filetype-to-files mapping is shared with HentGrupperingstrengFraFil and
+            // SlettDRGBeregningResultatFiler; a Særtjeneste read takes rows from the Særtjeneste
+            // file and then the SærtjenesteHResept file into one table. Any filtype outside the
+            // four handled values throws before any file is opened.
+            var filer = HentFilnavn(filtype, "Kan ikke hente grupperingstreng fra fil pga manglende filtype");
 
             foreach (var fil in filer)
             {
@@ -250,6 +248,51 @@
         /// <returns>Ordbok med grupperingsstreng og idene til de dataene som gruppereren skal kjøres på.</returns>
         private Dictionary<long, string> HentGrupperingstrengFraFil(DrgBeregningFilaksessFiltype filtype)
         {
+            var filer = HentFilnavn(filtype, "Kan ikke hente grupperingstreng fra fil pga manglende filtype");
+
+            // One dictionary collects the lines from every file in the list, so the Særtjeneste
+            // case merges both of its files into one map.
+            Dictionary<long, string> grupperingstrengFraFil = new Dictionary<long, string>();
+
+            // Legge til fra flere filer
+            foreach (var fil in filer)
+            {
+                var filsti = FilAksess.HentTempMappe() + fil;
+
+                if (File.Exists(filsti))
+                {
+                    // ReadAllLines loads the whole file at once, unlike the line-by-line read in
+                    // HentDRGBeregningResultatFraFil.
+                    var linjer = File.ReadAllLines(filsti);
+
+                    foreach (var linje in linjer)
+                    {
+                        var felt = linje.Split(';');
+
+                        // The Id is parsed as an int and widened to the long key, so a non-numeric
+                        // Id throws FormatException and one beyond int range throws
+                        // OverflowException.
+                        var idStreng = int.Parse(felt[0]);
+                        var grupperingsstreng = felt[3];
+
+                        // Add throws ArgumentException on a repeated Id, including an Id that
+                        // appears in both Særtjeneste files.
+                        grupperingstrengFraFil.Add(idStreng, grupperingsstreng);
+                    }
+                }
+            }
+
+            return grupperingstrengFraFil;
+        }
+
+        /// <summary>
+        /// Henter filnavnene som hører til en filtype.
+        /// </summary>
+        /// <param name="filtype">Filtypen</param>
+        /// <param name="feilmelding">Meldingen som brukes når filtypen ikke håndteres</param>
+        /// <returns>Filnavnene i den rekkefølgen de leses.</returns>
+        private static List<string> HentFilnavn(DrgBeregningFilaksessFiltype filtype, string feilmelding)
+        {
             List<string> filer = new List<string>();
 
             switch (filtype)
@@ -268,42 +311,10 @@
                     filer.Add(TjenesteforløpFil);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(filtype), filtype, "Kan ikke hente grupperingstreng fra fil pga manglende filtype");
-            }
-
-            // One dictionary collects the lines from every file in the list, so the Særtjeneste
-            // case merges both of its files into one map.
-            Dictionary<long, string> grupperingstrengFraFil = new Dictionary<long, string>();
-
-            // Legge til fra flere filer
-            foreach (var fil in filer)
-            {
-                var filsti = FilAksess.HentTempMappe() + fil;
-
-                if (File.Exists(filsti))
-                {
-                    // ReadAllLines loads the whole file at once, unlike the line-by-line read in
-                    // HentDRGBeregningResultatFraFil.
-                    var linjer = File.ReadAllLines(filsti);
-
-                    foreach (var linje in linjer)
-                    {
-                        var felt = linje.Split(';');
-
-                        // The Id is parsed as an int and widened to the long key, so a non-numeric
-                        // Id throws FormatException and one beyond int range throws
-                        // OverflowException.
-                        var idStreng = int.Parse(felt[0]);
-                        var grupperingsstreng = felt[3];
-
-                        // Add throws ArgumentException on a repeated Id, including an Id that
-                        // appears in both Særtjeneste files.
-                        grupperingstrengFraFil.Add(idStreng, grupperingsstreng);
-                    }
-                }
-            }
-
-            return grupperingstrengFraFil;
+                    throw new ArgumentOutOfRangeException(nameof(filtype), filtype, feilmelding);
+            }
+
+            return filer;
         }
     }
 }
